The slope rows can show a reading that does not belong to them. When the user picks a different longitudinal or lateral slope signal, the number from the previous signal stays on screen, formatted as if it came from the new one, until the new signal delivers a value. A selected slope signal that is inactive also keeps showing its last number. Both slope rows should show "---" until the currently selected signal has delivered a value, and whenever that signal is inactive. Refreshes that leave the selection alone must not lose the current reading.

The slope rows have two faults that come from the same place. The last scaled value of each slope lives in a plain double on the view model, `_lastValueLongitudinal` or `_lastValueLateral`, and nothing ties that double to the signal it was received from. The signal sits in a separate field, and the two can drift apart.

They drift apart in `UpdateActiveSlopeSignals`. It unsubscribes from the old signals, takes the new ones from the selectors and subscribes again, but it leaves the stored doubles alone. The comment on those fields admits it: the old reading stays visible until the newly selected signal fires. For a row whose purpose is to show a live measurement, that is a wrong number under the right label.

The formatting makes it look more convincing. `UpdateSlopeLongitudinalValueText` formats the stored double with the `NumberFormat` of whatever signal is selected now. Suppose signal A has delivered 12.5 and the user switches to signal B. Under the present lines the field still holds 12.5, the new signal is not null, and the row shows 12.5 in B's format. B has never reported that value.

The second fault is the condition in the two slope text methods. They only ask whether a signal is selected, not whether it is active, and the comment above the lateral one says this differs from position and speed. With 12.5 stored and the selected signal inactive, the row goes on showing 12.5 while the warning flag reports the inactive state. The header comment promises "---" for an absent or inactive signal, so the slopes currently break the file's own description.

The smallest repair would be to set both doubles to NaN at the top of `UpdateActiveSlopeSignals`. I reject that because the method does not run only when a slope selection changes. According to the header comment, a change of the active state of position or speed also moves the slope subscriptions and refreshes all texts. An unconditional reset would blank a perfectly good slope reading because the speed signal was mapped or unmapped. One row would also be blanked when the user changes the selection in the other.

So the reset has to depend on whether the signal really is a different one, decided per row. Doing that inline means two comparisons, two resets, two swaps and two subscriptions in one method, beside two handlers and two text methods that are already copies of each other. The value, the signal and the subscription always have to change together, and spreading them over the class is what allowed the fault. I therefore put them in one small private nested class, `SlopeReading`, and give the view model one instance for each slope.

A `SlopeReading` gets its selector and an action that sets the row's text property. `FollowSelection` unsubscribes from the current signal, reads `SelectedSignal.Signal`, resets the value to NaN only if that is a different object, and then subscribes. The reset comes before the subscription on purpose. If subscribing were to deliver a value immediately, that value must survive, and resetting afterwards would throw it away.

`UpdateText` requires both a non-null signal and an active selection before it formats anything. I keep the null check first, because a selection without a signal is an expected case here and I do not want to ask such a selection whether it is active. Otherwise the rule is the present one: NaN gives "---", a real value is formatted with the signal's `NumberFormat`, and a null result becomes an empty string.

With the same inputs, switching from A with 12.5 to B now finds a different object, sets the value to NaN, and the row reads "---". When B then delivers 3.0, the row shows 3.0 in B's format, provided B is active. If the refresh comes from the speed signal while A stays selected, the object is the same, 12.5 is kept, and the row does not flicker.

For an inactive selection I hide the number but do not discard it. With A at 12.5 and inactive, the row reads "---"; if A becomes active again while still selected, the next refresh shows its last value until a new one arrives. That value did come from the selected signal, so it satisfies the rule. Switching from A to B and back to A is different: A's value is gone after the first switch, and the row waits for A to deliver again. Keeping a history for each signal would only bring old numbers back.

I leave position and speed as they are. Each holds one signal for the life of the view model, so the mix-up between signals cannot happen there, and moving them into the same class would widen the change without fixing anything. Their stored doubles stay beside the text fields, and the comment there needs to say only what is still true of them.

The surrounding pieces have to follow. The readings must exist before the selectors' `SelectedSignalChanged` events are hooked up, since that event leads to `UpdateActiveSlopeSignals`, so I create them right after the two selectors. `Dispose` detaches both readings before it disposes the selectors, which is the order it has today. The owning group creates this view model with the device model alone and adds it as a component; the constructor's parameter does not change, nor do the text properties.

Two assumptions about the selectors still have to be checked. The reference comparison relies on a selector handing out the same signal object for the same selection, which is probably so, as signals come from the device model. The prompt switch to "---" when a slope signal goes inactive relies on some refresh running at that moment, probably through the selector's change event. If none runs, the row corrects itself at the next refresh or the next delivered value, and the warning flag depends on the refresh in the same way.

A test should pin four things, for the longitudinal and the lateral row alike. After a switch to a signal that has not fired, the text is "---", and the new signal's first value then appears in its own format. After an active-state change on speed with the slope selection untouched, the slope text is unchanged. With an inactive selection and a stored value, the text is "---". Finally, a value raised by the previously selected signal after a switch must not reach the row, nor may any value after `Dispose`.

@@ -2,7 +2,8 @@
  * Shows live position, speed, longitudinal slope, lateral slope and device temperature as text,
  * together with a "not mapped" warning per signal. Each signal event stores its latest scaled
  * value in a field that starts at NaN. The matching Update…ValueText method then formats that
- * value, and shows "---" while nothing has arrived or the signal is absent or inactive. The slope
+ * value, and shows "---" while nothing has arrived or the signal is absent or inactive. For each
+ * slope a SlopeReading does both, and returns to NaN when another signal is selected. The slope
  * signals come from two selectors. When a selection changes, or when position or speed changes its
  * active state, OnSignalSelectionChanged moves the slope subscriptions and then refreshes warnings
  * and all texts. Dispose detaches every handler from the device model, the signals and the
@@ -29,6 +30,8 @@
         private readonly IDeviceModel _deviceModel;
         private readonly IDeviceTemperatureLongParameter _deviceTemperatureParameter;
         private readonly PositionValueSignal _positionSignal;
+        private readonly SlopeReading _slopeLateralReading;
+        private readonly SlopeReading _slopeLongitudinalReading;
         private readonly ISignalSelector<INumericSignal> _slopeLateralSignalSelector;
         private readonly ISignalSelector<INumericSignal> _slopeLongitudinalSignalSelector;
         private readonly SpeedValueSignal _speedSignal;
@@ -37,18 +40,13 @@
         private bool _showLongitudinalNotMappedWarning;
         private bool _showPositionNotMappedWarning;
         private bool _showSpeedNotMappedWarning;
-        private INumericSignal _slopeLateralSignal;
         private string _slopeLateralValueText;
-        private INumericSignal _slopeLongitudinalSignal;
         private string _speedValueText;
         private string _temperatureValueText;
         /// <summary>
-        /// NaN means no reading yet and is shown as "---". These values are not reset when the
-        /// slope selection changes, so the old reading stays visible until the newly selected
-        /// signal fires.
-        /// </summary>
-        private double _lastValueLateral = double.NaN;
-        private double _lastValueLongitudinal = double.NaN;
+        /// NaN means no reading yet and is shown as "---". The slope values are kept by their
+        /// SlopeReading, because they belong to a signal that the user can change.
+        /// </summary>
         private double _lastValuePosition = double.NaN;
         private double _lastValueSpeed = double.NaN;
 
@@ -83,6 +81,12 @@
 
             _slopeLongitudinalSignalSelector = new SlopeLongitudinalSignalSelector(_deviceModel);
             _slopeLateralSignalSelector = new SlopeLateralSignalSelector(_deviceModel);
+            _slopeLongitudinalReading = new SlopeReading(
+                _slopeLongitudinalSignalSelector,
+                text => SlopeLongitudinalValueText = text);
+            _slopeLateralReading = new SlopeReading(
+                _slopeLateralSignalSelector,
+                text => SlopeLateralValueText = text);
             _slopeLongitudinalSignalSelector.SelectedSignalChanged += SlopeSignalSelector_SelectedSignalChanged;
             _slopeLateralSignalSelector.SelectedSignalChanged += SlopeSignalSelector_SelectedSignalChanged;
 
@@ -198,8 +202,8 @@
             _positionSignal.IsActiveChanged -= AnySignal_IsActiveChanged;
             _speedSignal.Signaled -= SpeedSignal_Signaled;
             _speedSignal.IsActiveChanged -= AnySignal_IsActiveChanged;
-            _slopeLongitudinalSignal?.UnsubscribeSignaled(SlopeLongitudinal_Signaled);
-            _slopeLateralSignal?.UnsubscribeSignaled(SlopeLateral_Signaled);
+            _slopeLongitudinalReading.Detach();
+            _slopeLateralReading.Detach();
             _slopeLongitudinalSignalSelector?.Dispose();
             _slopeLateralSignalSelector?.Dispose();
 
@@ -210,20 +214,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the previously selected slope signals before replacing them, so
-        /// repeated calls do not leave handlers on signals no longer shown. A selection whose
-        /// Signal is null leaves the field null, and the slope text then reads "---".
+        /// Moves both slope readings to the signals currently selected. A reading whose signal is
+        /// still the same keeps its value, so this may run on any refresh.
         /// </summary>
         private void UpdateActiveSlopeSignals()
         {
-            _slopeLongitudinalSignal?.UnsubscribeSignaled(SlopeLongitudinal_Signaled);
-            _slopeLateralSignal?.UnsubscribeSignaled(SlopeLateral_Signaled);
-
-            _slopeLongitudinalSignal = _slopeLongitudinalSignalSelector.SelectedSignal.Signal;
-            _slopeLateralSignal = _slopeLateralSignalSelector.SelectedSignal.Signal;
-
-            _slopeLongitudinalSignal?.SubscribeSignaled(SlopeLongitudinal_Signaled);
-            _slopeLateralSignal?.SubscribeSignaled(SlopeLateral_Signaled);
+            _slopeLongitudinalReading.FollowSelection();
+            _slopeLateralReading.FollowSelection();
         }
 
         /// <summary>
@@ -275,18 +272,6 @@
         /// Stores the scaled value and refreshes only this signal's text, leaving the other texts
         /// untouched.
         /// </summary>
-        private void SlopeLongitudinal_Signaled(object sender, NumericSignaledEventArgs e)
-        {
-            _lastValueLongitudinal = e.ScaledValue;
-            UpdateSlopeLongitudinalValueText();
-        }
-
-        private void SlopeLateral_Signaled(object sender, NumericSignaledEventArgs e)
-        {
-            _lastValueLateral = e.ScaledValue;
-            UpdateSlopeLateralValueText();
-        }
-
         private void SpeedSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
             _lastValueSpeed = e.ScaledValue;
@@ -307,8 +292,8 @@
         {
             UpdatePositionValueText();
             UpdateSpeedValueText();
-            UpdateSlopeLongitudinalValueText();
-            UpdateSlopeLateralValueText();
+            _slopeLongitudinalReading.UpdateText();
+            _slopeLateralReading.UpdateText();
         }
 
         /// <summary>
@@ -345,39 +330,69 @@
         }
 
         /// <summary>
-        /// Unlike position and speed, this checks only that a slope signal is selected, not whether
-        /// it is active. An inactive selection therefore still shows its last value, and the
-        /// warning flag reports the inactive state.
-        /// </summary>
-        private void UpdateSlopeLateralValueText()
-        {
-            if (_slopeLateralSignal != null)
-            {
-                SlopeLateralValueText = double.IsNaN(_lastValueLateral)
-                    ? InvalidValueText
-                    : _lastValueLateral.ToNumberString(_slopeLateralSignal.NumberFormat) ?? "";
-            }
-            else
-            {
-                SlopeLateralValueText = InvalidValueText;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the lateral text: a null selection gives "---", NaN gives "---", and
-        /// otherwise the value is formatted with the selected signal's NumberFormat.
-        /// </summary>
-        private void UpdateSlopeLongitudinalValueText()
-        {
-            if (_slopeLongitudinalSignal != null)
-            {
-                SlopeLongitudinalValueText = double.IsNaN(_lastValueLongitudinal)
-                    ? InvalidValueText
-                    : _lastValueLongitudinal.ToNumberString(_slopeLongitudinalSignal.NumberFormat) ?? "";
-            }
-            else
-            {
-                SlopeLongitudinalValueText = InvalidValueText;
+        /// One slope row: follows the signal picked in its selector and turns the latest scaled
+        /// value of that signal into the row's text. Signal, subscription and value are kept
+        /// together here so that a value is never shown for a signal it did not come from.
+        /// </summary>
+        private sealed class SlopeReading
+        {
+            private readonly ISignalSelector<INumericSignal> _selector;
+            private readonly Action<string> _showText;
+            private INumericSignal _signal;
+            private double _lastValue = double.NaN;
+
+            public SlopeReading(ISignalSelector<INumericSignal> selector, Action<string> showText)
+            {
+                _selector = selector;
+                _showText = showText;
+            }
+
+            /// <summary>
+            /// Unsubscribes from the previous signal before replacing it, so repeated calls do not
+            /// leave handlers behind. The value is dropped only when the signal really changes,
+            /// and before subscribing, so that a value of the new signal is never lost.
+            /// </summary>
+            public void FollowSelection()
+            {
+                Detach();
+
+                INumericSignal selectedSignal = _selector.SelectedSignal.Signal;
+                if (!ReferenceEquals(selectedSignal, _signal))
+                {
+                    _lastValue = double.NaN;
+                }
+
+                _signal = selectedSignal;
+                _signal?.SubscribeSignaled(Signal_Signaled);
+            }
+
+            public void Detach()
+            {
+                _signal?.UnsubscribeSignaled(Signal_Signaled);
+            }
+
+            /// <summary>
+            /// Same rule as position and speed: a missing or inactive signal gives "---", NaN gives
+            /// "---", and otherwise the value is formatted with the signal's NumberFormat.
+            /// </summary>
+            public void UpdateText()
+            {
+                if (_signal != null && _selector.SelectedSignal.SignalIsActive)
+                {
+                    _showText(double.IsNaN(_lastValue)
+                        ? InvalidValueText
+                        : _lastValue.ToNumberString(_signal.NumberFormat) ?? "");
+                }
+                else
+                {
+                    _showText(InvalidValueText);
+                }
+            }
+
+            private void Signal_Signaled(object sender, NumericSignaledEventArgs e)
+            {
+                _lastValue = e.ScaledValue;
+                UpdateText();
             }
         }
     }
